When items are moved in bulk from one location to another, the caller is not told which ones moved, and afterwards they look like items already at the destination. Callers should get back exactly the records that moved, so those can be reported as updates.

UpdateItemLocationFromTo walks dataList, and for every record whose location_type equals location_type_from it overwrites location_type, dungeon_id and update_date. It returns void. The condition that picked a record is destroyed by the move itself, so once the call is over nothing in the location separates a record that just arrived from one that was already there. Update_date is only a hint, since the timestamp comes from the caller and another record may carry the same string.

Say item 4 is at location 1 and item 9 is at location 2, and the call moves 1 to 2 with dungeon_id 7. Today both end up at location 2, and the caller receives nothing that says only item 4 changed. With the new lines the table ends in the same state, and the call also returns a list holding the record for item 4 alone. If no record is at the source, that list is empty rather than null.

I prefer a return value to asking callers to collect ids beforehand, because that would repeat the source-location condition outside the table and could drift from it. Filling a list passed in by the caller, as AddItem does according to the header comment, would force every existing call to supply one. A return value can simply be ignored, so ordinary call statements still compile. Only a use of the method as a void delegate would break, which is improbable but still has to be checked. The normal dungeon success code already builds an update list from ids, so a list of records probably suits such callers.

The returned entries are the table's own records, not copies, so a later change to one shows in both; the comment should say so. When source and destination are equal, matching records still get the new dungeon_id and timestamp, so they belong in the result too. A test should pin down the two-item example, the empty case, table order in the result, and that the fields written are as before.

@@ -3,7 +3,8 @@
  * past the largest stored id, server-created records are appended as given, and items can be
  * counted by location, fetched by id, by id list or by dungeon, moved between locations, or
  * deleted. AddItem writes each new record both into the table and into the caller's insert list,
- * and GetDateTimeNow lets callers take one timestamp to pass into UpdateItemLocationFromTo.
+ * and GetDateTimeNow lets callers take one timestamp to pass into UpdateItemLocationFromTo,
+ * which returns the records it moved.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,18 @@
         return DateNow();
     }
 
-    public void UpdateItemLocationFromTo(int location_type_from, int location_type_to, long dungeon_id, string datetime_now)
-    {
+    /// <summary>
+    /// 指定ロケーションのアイテムを全て別のロケーションへ移動し、移動したアイテムを返す
+    /// </summary>
+    /// <param name="location_type_from">移動元のタイプ</param>
+    /// <param name="location_type_to">移動先のタイプ</param>
+    /// <param name="dungeon_id">移動後のダンジョンID</param>
+    /// <param name="datetime_now">更新日時</param>
+    /// <returns>移動したアイテム（なければ空のリスト）</returns>
+    public List<UserDataTbResultProtocol.USER_DATA_RECORD_item> UpdateItemLocationFromTo(int location_type_from, int location_type_to, long dungeon_id, string datetime_now)
+    {
+        // The returned list holds the table's own record objects, in dataList order, not copies.
+        var item_table_array_moved = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>();
         // Every item at the source location moves, whatever its previous dungeon_id, and all moved
         // items share the given timestamp.
         foreach (UserDataTbResultProtocol.USER_DATA_RECORD_item item in dataList)
@@ -213,7 +224,10 @@
                 item.location_type = location_type_to;
                 item.dungeon_id = dungeon_id;
                 item.update_date = datetime_now;
-            }
-        }
+                item_table_array_moved.Add(item);
+            }
+        }
+
+        return item_table_array_moved;
     }
 }
